The loyalty actions window leaves nothing behind to diagnose it with. When the caller gets Save back, nobody can tell whether the operator pressed Save or the window ended without any choice. A failure on the window's thread is not recorded by this service, and while the caller is blocked nothing shows whether the window ever appeared. Please leave a diagnostic trail of what was offered, when the window became visible, how it ended and how long it took, and make its thread recognisable in a debugger. Guest details must stay out of it. Returned actions and failure behaviour must not change.

The result variable starts as LoyaltyWindowAction.Save and is overwritten only when the choice callback fires. The event the caller waits on is also released from a finally block when the dialog ends by any other route. Both routes therefore lead to the same return value, and Save is ambiguous: it is either a decision by the operator or the fallback. Nothing in the method records which of the two it was, so somebody looking into an unexpected Save has nothing to start from.

The failure path is worse. The lambda on the STA thread has a try and a finally but no catch, so an exception from building or showing the window goes past this service without a word about where it came from. Such an exception probably takes the process down, since it is unhandled on a thread the service starts itself. If something in the host keeps the process alive and the finally runs, the caller just receives Save. The wait also has no timeout, so a window that never appears looks exactly like an operator who is taking a long time.

I want one fact per stage: the actions offered, the moment the content is rendered, the outcome with elapsed milliseconds, and any exception. To separate the two kinds of Save I need a flag set beside chosenAction in the callback. Comparing the result with Save cannot work, because that is the very value that is ambiguous. The flag is written before Set, just as chosenAction is, so the waiting thread reads both safely after Wait returns. If no choice is made, the event is set only as the dialog code finishes, so no late write can contradict the message.

For output I choose System.Diagnostics.Trace. A logger passed through a constructor would be the other obvious route, but the service is registered as a singleton by type alone, and I would have to check which logger, if any, the container can supply. Trace needs no registration and leaves that line working as it is. The cost is that the host must have a suitable listener attached for the messages to be kept, and the calls are compiled out if the TRACE symbol is undefined, so the build settings deserve a look.

Exceptions should be recorded and then rethrown with a bare throw. Swallowing them would make the service look healthier, but it would change what happens after a failure, and that is a separate decision. Because the process may be about to end, I flush the listeners right after writing the error. A failure after a choice is recorded too, although the caller may already have its answer by then.

Take an operator who picks Save after 4200 milliseconds. Today the method returns Save and writes nothing; with the new lines it returns Save and writes an information message ending in "operator chose Save after 4200 ms". Now take a window closed by some other means after 900 milliseconds. Today that is again a silent Save; afterwards it is still Save, but with a warning ending in "ended without a choice after 900 ms, returning Save".

The guest message goes to the same window and carries personal data, so it must never reach the trace; only the actions are written. A null action list needs care, because string.Join would throw on it before the window is even attempted, which would be a new failure caused by diagnostics. I write the word null in that case and pass the list on untouched. An empty list simply produces an empty tail. Naming the thread after the service helps in a debugger or a dump, where the blocked caller and the window thread otherwise have to be matched by their stacks.

A test should attach a listener and pin down that a chosen Save and a fallback Save return the same value but give an information message and a warning respectively, and that no guest name turns up in the output. The rendering message and the rethrow need a real STA window, so they are probably best checked by hand: the rendering line should come between the opening line and the outcome, and its absence should point at a window that never got as far as the screen.

@@ -11,6 +11,7 @@
 using System.Linq;
 using FensaRix.Resources;
 using System.Windows;
+using System.Diagnostics;
 using System.Threading;
 using System;
 using FensaRix.Infrastructure.Base;
@@ -27,19 +28,29 @@
             var guestInfoMessage = BuildGuestInfoMessage(client);
             // Returned when the window ends without the choice callback firing.
             var chosenAction = LoyaltyWindowAction.Save;
+            // Tells a chosen Save from the fallback Save in the diagnostics.
+            var choiceMade = false;
             var windowClosedEvent = new ManualResetEventSlim(false);
+            TraceOpening(availableActions);
+            var stopwatch = Stopwatch.StartNew();
             RunInStaThread(() =>
             {
                 try
                 {
-                    // The callback runs on the window thread and writes the captured variable
+                    // The callback runs on the window thread and writes the captured variables
                     // before calling Set, so the waiting thread sees the chosen value once Wait
                     // returns.
                     ShowLoyaltyActionsWindow(guestInfoMessage, availableActions, action =>
                     {
                         chosenAction = action;
+                        choiceMade = true;
                         windowClosedEvent.Set();
                     });
+                }
+                catch (Exception exception)
+                {
+                    TraceFailure(exception);
+                    throw;
                 }
                 finally
                 {
@@ -51,6 +62,7 @@
             
             // Blocks this thread, with no timeout, until the STA thread signals.
             windowClosedEvent.Wait();
+            TraceResult(chosenAction, choiceMade, stopwatch.ElapsedMilliseconds);
 
             return chosenAction;
         }
@@ -90,6 +102,8 @@
             var staThread = new Thread(() => action());
             // Must be set before Start, since WPF windows can only be created on STA threads.
             staThread.SetApartmentState(ApartmentState.STA);
+            // Makes the window thread recognisable in a debugger or a dump.
+            staThread.Name = nameof(LoyaltyActionsWindowService);
 
             staThread.Start();
         }
@@ -111,8 +125,37 @@
                     window.Dispatcher.InvokeShutdown(); 
                 });                
             });
+            // Without this message a blocked caller means the window never reached the screen.
+            window.ContentRendered += (sender, args) =>
+                Trace.TraceInformation($"{nameof(LoyaltyActionsWindowService)}: window rendered");
             // ShowDialog runs a nested message loop on this thread and returns after Close.
             window.ShowDialog();
+        }
+
+        private void TraceOpening(List<LoyaltyWindowAction> availableActions)
+        {
+            // Only the actions are written, because the guest message holds personal data.
+            var offered = availableActions == null ? "null" : string.Join(", ", availableActions);
+            Trace.TraceInformation($"{nameof(LoyaltyActionsWindowService)}: opening, available actions: {offered}");
+        }
+
+        private void TraceFailure(Exception exception)
+        {
+            Trace.TraceError($"{nameof(LoyaltyActionsWindowService)}: window thread failed: {exception}");
+            // The exception may end the process, so buffered listeners are flushed at once.
+            Trace.Flush();
+        }
+
+        private void TraceResult(LoyaltyWindowAction action, bool choiceMade, long elapsedMilliseconds)
+        {
+            if (choiceMade)
+            {
+                Trace.TraceInformation($"{nameof(LoyaltyActionsWindowService)}: operator chose {action} after {elapsedMilliseconds} ms");
+            }
+            else
+            {
+                Trace.TraceWarning($"{nameof(LoyaltyActionsWindowService)}: ended without a choice after {elapsedMilliseconds} ms, returning {action}");
+            }
         }
 
         /// <summary>
